Code that needs local capture mode to come on can only learn of it by subscribing to events. Each such screen has to hook the on/off notice and the remote-disconnect notice, invent its own time limit and remember to unhook everything. Forgetting any of that leaves a prompt waiting forever or a dead view model still attached.

I want a single awaitable way to wait for the next local capture mode notice, with a time limit and cancellation, that says whether the mode came on, went off, the remote end dropped, or time ran out. Existing members, callers and implementers must keep working unchanged.

The contract reports local capture mode purely through events. LocalMiningModeStateReceived carries true when the mode turns on and false when it turns off, and OnLocalMiningClose fires when the remote end drops while in that mode. Everything else here that takes time, such as StartRtmpServer, returns a Task<bool> that a caller can simply await. So a caller can await the server coming up, but not what it probably cares about next, which is whether capture mode actually came on.

That pushes the same bookkeeping onto each consumer. LocalAcquisitionModePromptViewModel subscribes to both events and also awaits StartRtmpServer, so the need is real in the program. Neither event says anything when nothing happens: if no device ever responds, no handler runs, and a screen without its own timer sits there indefinitely. Handlers that are never removed also keep their owner reachable from the manager, which probably lives much longer than any single prompt.

The obvious place for a wait is a new interface method, but any class implementing IRealTimeVideoManager would then stop compiling until it grew one too. A default interface body would avoid that only on newer language and runtime versions, and I do not know that this project targets them. An extension method in the same namespace avoids both problems. It needs nothing beyond the two public events, every implementer gets it unchanged, and any file that already imports the namespace for the interface can call it.

A bool would be too thin as a result. The mode going off, the remote end dropping and the time limit passing are different situations, and a prompt will likely want different wording or a different retry decision for each. A small enum, LocalMiningWaitResult, with TurnedOn, TurnedOff, RemoteClosed and TimedOut keeps them apart. Cancellation is not one of its values: the caller asked for it, so the task ends as cancelled in the usual way, just as Task.Delay does with a token.

Inside the method, WaitForLocalMiningMode attaches one handler to each event, and both feed a TaskCompletionSource through TrySetResult. The first notice therefore decides, and a second one arriving before the handlers come off is harmless. I create the source with RunContinuationsAsynchronously so that the waiting code does not run inside whichever thread raises the event. The time limit is a Task.Delay on a token linked to the caller's token, which lets me stop the timer as soon as a notice wins instead of leaving it running for the rest of the period.

Take a wait with a limit of thirty seconds. If the event is raised with true after four seconds, today a subscriber's handler gets true and must work out for itself that its wait is over and its timer should stop; with the helper the awaited value is TurnedOn and the timer is cancelled. If nothing is raised at all, today no handler ever runs, whereas the helper gives TimedOut once the thirty seconds have passed. If OnLocalMiningClose is the first thing to fire, the result is RemoteClosed.

Ordering matters more than it first appears. The state event reports changes only, so someone who subscribes late is never told that the mode is already on. If a caller awaits StartRtmpServer and only then begins to wait, a quick notice can slip through the gap. An async method runs synchronously up to its first incomplete await, so both handlers are attached by the time the caller holds the task. The right pattern is to begin the wait, start the server, then await the wait. I put that advice in the comment on StartRtmpServer, because that is where someone would get it wrong.

Detaching sits in a finally block, so it happens on success, timeout and cancellation alike. It also covers a bad argument: Task.Delay rejects a negative limit other than the infinite one, and that surfaces through the returned task after the handlers are removed. Timeout.InfiniteTimeSpan remains usable by a caller who wants only cancellation to end the wait. A token that is already cancelled ends the task as cancelled promptly, because the delay is cancelled from the start.

The helper does not start or stop anything itself. I considered having it call StartRtmpServer and close the server again on failure, but the server may have been started for another purpose, and this contract offers no way to ask. Observing and acting stay separate, and the caller decides what a timeout means. The comments on the summary, the two events and OnLocalMiningModeState gain a mention of the wait, so a reader of the contract finds it.

Tests can use a fake manager that raises the events by hand. They should pin down that true gives TurnedOn, false gives TurnedOff, a remote close gives RemoteClosed, silence with a short limit gives TimedOut, and a cancelled token cancels the task. Two more are worth having: a notice raised right after the call but before the await is still seen, and after each ending the fake has no handlers left on either event.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Alsaren.IUS.Common;
 using Alsaren.IUS.Common.Client;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Contract for live video. It covers VBox device discovery, the local RTMP server, RTMP
-    /// pushing and local capture mode. The object is disposable.
+    /// pushing and local capture mode. The WaitForLocalMiningMode extension makes the local capture
+    /// mode events awaitable. The object is disposable.
     /// </summary>
     public interface IRealTimeVideoManager : IClientManager, IDisposable
     {
@@ -26,12 +28,13 @@
 
         /// <summary>
         /// Raised with true when local capture mode turns on and false when it turns off. It is fed
-        /// by OnLocalMiningModeState.
+        /// by OnLocalMiningModeState. It reports changes only, so a late subscriber is not told the
+        /// current mode. To await the next change, use WaitForLocalMiningMode.
         /// </summary>
         event EventHandler<bool> LocalMiningModeStateReceived;
 
         /// <summary>
-        /// 本地采集模式下远端断开时触发的事件
+        /// 本地采集模式下远端断开时触发的事件，同时会结束WaitForLocalMiningMode的等待
         /// </summary>
         event Action OnLocalMiningClose;
 
@@ -48,6 +51,7 @@
 
         /// <summary>
         /// 启动RTMP服务
+        /// 如需等待本地采集模式开启，请先调用WaitForLocalMiningMode再启动服务，以免漏掉通知
         /// </summary>
         /// <returns></returns>
         Task<bool> StartRtmpServer();
@@ -60,6 +64,7 @@
 
         /// <summary>
         /// 收到本地实时模式状态
+        /// 通过LocalMiningModeStateReceived通知订阅者，包括正在等待的WaitForLocalMiningMode
         /// </summary>
         /// <param name="e">true:开启 false:关闭</param>
         void OnLocalMiningModeState(bool e);
@@ -91,4 +96,65 @@
         /// <returns></returns>
         Task<bool> StopRtmpPush(); 
     }
+
+    /// <summary>
+    /// How a wait for a local capture mode notice ended.
+    /// </summary>
+    public enum LocalMiningWaitResult
+    {
+        /// <summary>Local capture mode turned on.</summary>
+        TurnedOn,
+        /// <summary>Local capture mode turned off.</summary>
+        TurnedOff,
+        /// <summary>The remote end disconnected.</summary>
+        RemoteClosed,
+        /// <summary>No notice arrived within the time limit.</summary>
+        TimedOut
+    }
+
+    /// <summary>
+    /// Awaitable access to the local capture mode events of IRealTimeVideoManager.
+    /// </summary>
+    public static class RealTimeVideoManagerExtensions
+    {
+        /// <summary>
+        /// Waits for the next local capture mode notice. Notices count from the moment of the call,
+        /// so call this before the action that should turn the mode on and await the task after it.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="timeout">Time limit; Timeout.InfiniteTimeSpan waits without one</param>
+        /// <param name="cancellationToken">Ends the wait with a cancelled task</param>
+        public static async Task<LocalMiningWaitResult> WaitForLocalMiningMode(this IRealTimeVideoManager manager,
+            TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var notice = new TaskCompletionSource<LocalMiningWaitResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<bool> onState = (sender, isOn) =>
+                notice.TrySetResult(isOn ? LocalMiningWaitResult.TurnedOn : LocalMiningWaitResult.TurnedOff);
+            Action onClose = () => notice.TrySetResult(LocalMiningWaitResult.RemoteClosed);
+
+            manager.LocalMiningModeStateReceived += onState;
+            manager.OnLocalMiningClose += onClose;
+            try
+            {
+                using (var stopDelay = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    Task delay = Task.Delay(timeout, stopDelay.Token);
+                    if (await Task.WhenAny(notice.Task, delay) == notice.Task)
+                    {
+                        stopDelay.Cancel();
+                        return await notice.Task;
+                    }
+
+                    // Throws when the caller cancelled, otherwise the time limit has passed.
+                    await delay;
+                    return LocalMiningWaitResult.TimedOut;
+                }
+            }
+            finally
+            {
+                manager.LocalMiningModeStateReceived -= onState;
+                manager.OnLocalMiningClose -= onClose;
+            }
+        }
+    }
 }
